When the build queue loses jobs or cannot store them, JobList leaves almost nothing to diagnose it with. Load skips elements silently outside debug builds, and it never says how many jobs it read or dropped. A failed save or delete only shows a message box, and a failed backup throws an exception with no cause attached. We want the standard diagnostic trace to say which element, file and operation was affected and why, and we want the backup exception to carry its underlying error. Recovered jobs, prompts, message texts and backup names must stay as they are.

The compile queue is state that a user expects to get back, and this class makes several decisions that can lose part of it. In most of those decisions the reason is known for a moment and then thrown away. I want each such point to leave a record, without changing which jobs are recovered or which files are written.

Load is the first place. For each element it reads the OutputType attribute, falls back to "Bitfile", finds a factory and calls RecoverJob through a null-conditional. Two different outcomes therefore end up in the same null: no factory matches the type, or the factory exists but returns no job. The job != null test then skips the element in both cases without a word. For someone investigating, these are different problems, because the first suggests a missing component and the second suggests bad or outdated data.

The third outcome in that loop is a NullReferenceException, which goes to Debug.Fail with the text "BAD!" and the exception message. That call does nothing in a release build, and even in a debug build it names neither the file nor the element. The type is declared inside the try, so the catch block cannot mention it. I move that one declaration above the try. Reading an optional attribute with a fallback value does not raise a NullReferenceException, so the move does not change what the catch handles.

To identify an element I use its position in the file, counted from 1, together with the path and the type. Jobs may have better identifiers, but a job that fails to recover has none to offer, while the position always exists. I also write the whole exception for the NullReferenceException case, since the message of that exception says little and the stack trace shows where the recovery went wrong. Debug.Fail stays, so debug builds still stop there as they do today.

After the loop, RemoveAll drops every job whose RootBuildId is not among the recovered current ids, and its return value is ignored. The comment above it describes this as the normal removal of duplicates, so a warning would be wrong. Still, the same filter also drops a child job when its root was skipped earlier, and that is worth being able to see. One informational summary with the number of elements read, jobs kept, jobs dropped and elements skipped covers both situations.

Take a file with three elements: a Bitfile job that recovers and is its own root, an element of type "Foo" with no factory, and a Bitfile job whose root is the build of that second element. Today Load returns one job and says nothing. With the new lines it still returns one job, but the trace has a warning that element 2 was skipped because no factory is registered for 'Foo'. It then has a summary saying 3 elements read, 1 recovered, 1 dropped and 1 skipped. The skipped count is the position minus the kept and dropped jobs, which holds because every element either puts exactly one job in the list or is skipped.

Storage errors in Remove and Save all go to PromptStorageError, which receives only the exception. The user sees a message, and once the box is closed the path, the exception type and the stack trace are gone. I pass the operation and the path to PromptStorageError and write the trace there, before the message box opens. That order matters because the box probably blocks until someone dismisses it, and the record should exist even if the process is ended in the meantime.

In Save, one try block covers creating the storage directory and writing the file, so the same handler serves two steps. A small local variable holds the current step, and the trace says either "could not create the directory of" or "could not write" the file. In Remove, the path is computed inside the try today. I keep the computation there and declare only the variable outside, so an exception from GetCompileFilePath meets the same filter as before. If that call is what fails, the traced path is simply empty.

The backup code has the largest gap. BackupJobsFile turns both IOException and UnauthorizedAccessException into false, and the caller then tries up to 15 numbered names and one random name. If all 17 attempts fail, the constructor throws "Jobs file could not be backed up" with no inner exception. A full disk, a denied directory and a set of leftover backups all look identical at that point.

I let BackupJobsFile hand back the exception through an out parameter, and the final IOException takes the latest one as its inner exception. The latest failure is the right one to keep, because it belongs to the random name. A name collision there is very unlikely, so that failure almost certainly shows the real obstacle. An AggregateException of all attempts is the other option, but it would mostly repeat one cause 17 times, and the trace already records each attempt. The exception type and the message text stay the same, so existing handlers keep working.

The comment in the IOException handler claims that the exception means the backup path exists, which is only the usual cause. I check LongPathFile.Exists on the backup path and record a taken name as information, and anything else as a warning. For a compile file at C:\work\.cache\Demo.lvcompile with a leftover Demo.lvcompile_bak, today's code quietly ends up with Demo.lvcompile_ba1. The new lines choose the same name, note that the _bak path already exists, and then record which copy was made. The exception message goes into both entries, so the entry is still useful if a failed copy leaves a partial file behind.

For the output I use the static Trace class. It lives in System.Diagnostics, which the file already uses for Debug, and it has separate levels for errors, warnings and information. Its calls depend on the TRACE symbol, which is probably defined for release builds here, but the project settings should be checked. A dedicated TraceSource would allow separate filtering, but it needs configuration before anyone sees output, so a "JobList:" prefix on every entry is the simpler choice. Attempts are limited to one line each, so a denied directory does not fill the trace with 17 stack traces.

Callers need no change. The queue setup code passes a backup path to Load, and it treats a blank BackupFilePath as having no backup. Load keeps its signature and its results, and the backup path is chosen by the same sequence of attempts. The signatures that change belong to private methods only.

Tests can attach a TraceListener and pin down a few facts. Load with an unknown type should return the same jobs as before and write a warning with the position, path and type. A factory that returns null should give a differently worded warning, and the summary counts should add up to the number of elements. For the backup, a leftover _bak file should still lead to the _ba1 name, and a directory that refuses writes should give an IOException with the old message and a non-null InnerException.

@@ -59,33 +59,70 @@
 
             var buildIdSet = new HashSet<BuildId>();
 
+            // Counts elements from 1, so that trace entries can say which one they are about.
+            var position = 0;
+
             foreach (var element in list.Elements().Select(element => element))
             {
+                position++;
+
+                // An element with no OutputType attribute is treated as a "Bitfile" job.
+                var type = element.Attribute(OutputTypeAttributeName)?.Value ?? "Bitfile";
                 try
                 {
-                    // An element with no OutputType attribute is treated as a "Bitfile" job. A
-                    // type with no matching factory gives null, and the element is skipped.
-                    var type = element.Attribute(OutputTypeAttributeName)?.Value ?? "Bitfile";
-                    var job = GetJobFactory(factories, type)?.RecoverJob(element, projectDirectory, project);
-                    if (job != null)
+                    // A type with no matching factory gives null, and the element is skipped.
+                    var factory = GetJobFactory(factories, type);
+                    if (factory == null)
                     {
-                        // Collects the current id of every recovered job, so the filter below can
-                        // check whether each job's root was recovered too.
-                        buildIdSet.Add(job.BuildQueueJobId.CurrentBuildId);
-                        jobs.Add(job);
+                        Trace.TraceWarning(
+                            "JobList: skipped element {0} of '{1}': no factory is registered for job type '{2}'.",
+                            position,
+                            path,
+                            type);
+                        continue;
                     }
+
+                    var job = factory.RecoverJob(element, projectDirectory, project);
+                    if (job == null)
+                    {
+                        Trace.TraceWarning(
+                            "JobList: skipped element {0} of '{1}': the factory for job type '{2}' recovered no job.",
+                            position,
+                            path,
+                            type);
+                        continue;
+                    }
+
+                    // Collects the current id of every recovered job, so the filter below can
+                    // check whether each job's root was recovered too.
+                    buildIdSet.Add(job.BuildQueueJobId.CurrentBuildId);
+                    jobs.Add(job);
                 }
                 catch (NullReferenceException ex)
                 {
-                    // Debug.Fail acts only in debug builds. Otherwise the element is skipped
-                    // silently.
+                    // Debug.Fail acts only in debug builds, so the skipped element is traced too.
+                    Trace.TraceError(
+                        "JobList: skipped element {0} of '{1}': recovering job type '{2}' failed: {3}",
+                        position,
+                        path,
+                        type,
+                        ex);
                     Debug.Fail("BAD!", ex.Message);
                 }
             }
 
             // We no longer have a RootId attribute, but we do serialize in a way that results in duplicates between root and child builds.
             // We need to remove these duplicates, while retaining the root ids of parent builds, as this is how.
-            jobs.RemoveAll(job => !buildIdSet.Contains(job.BuildQueueJobId.RootBuildId));
+            var droppedCount = jobs.RemoveAll(job => !buildIdSet.Contains(job.BuildQueueJobId.RootBuildId));
+
+            // Dropping duplicates is normal, but a child is also dropped when its root was skipped.
+            Trace.TraceInformation(
+                "JobList: read {0} element(s) from '{1}': {2} recovered, {3} dropped without a recovered root build, {4} skipped.",
+                position,
+                path,
+                jobs.Count,
+                droppedCount,
+                position - jobs.Count - droppedCount);
             return jobs;
         }
 
@@ -165,14 +202,16 @@
                     // return skips Save even when the delete fails.
                     if (_jobs.IsEmpty())
                     {
+                        string filePath = null;
                         try
                         {
-                            LongPathFile.Delete(GetCompileFilePath(_project));
+                            filePath = GetCompileFilePath(_project);
+                            LongPathFile.Delete(filePath);
                             return;
                         }
                         catch (Exception e) when (e.IsStorageException())
                         {
-                            PromptStorageError(e);
+                            PromptStorageError(e, "delete", filePath);
                             return;
                         }
                     }
@@ -206,13 +245,15 @@
         }
 
         /// <summary>
-        /// Callers hold _lockObject. Storage errors are shown to the user and swallowed, and other
-        /// exceptions propagate.
+        /// Callers hold _lockObject. Storage errors are traced, shown to the user and swallowed,
+        /// and other exceptions propagate.
         /// </summary>
         private void Save()
         {
             var filePath = GetCompileFilePath(_project);
             var storageDirectory = LongPath.GetDirectoryName(filePath);
+            // Names the step in progress, so that the trace can tell the two apart.
+            var operation = "create the directory of";
             try
             {
                 if (!LongPathDirectory.Exists(storageDirectory))
@@ -220,11 +261,12 @@
                     LongPathDirectory.CreateDirectory(storageDirectory);
                 }
 
+                operation = "write";
                 _listRoot.SaveXElement(filePath);
             }
             catch (Exception e) when (e.IsStorageException())
             {
-                PromptStorageError(e);
+                PromptStorageError(e, operation, filePath);
             }
         }
 
@@ -345,7 +387,7 @@
                 backupFilePath = GetBackupFilePath(saveFilePath);
 
                 // First Attempt
-                var backedUp = BackupJobsFile(saveFilePath, backupFilePath);
+                var backedUp = BackupJobsFile(saveFilePath, backupFilePath, out var failure);
 
                 // Try a maximum of 15 more times after that
                 for (var i = 1; i < 16 && !backedUp; i++)
@@ -354,44 +396,76 @@
                     // Overwrites the last characters with the counter. X_bak becomes X_ba1 up to
                     // X_ba9, then X_b10 up to X_b15.
                     backupFilePath = backupFilePath.Substring(0, backupFilePath.Length - suffix.Length) + suffix;
-                    backedUp = BackupJobsFile(saveFilePath, backupFilePath);
+                    backedUp = BackupJobsFile(saveFilePath, backupFilePath, out failure);
                 }
 
                 if (!backedUp)
                 {
                     var randomFileName = string.Format(CultureInfo.InvariantCulture, "{0}.{1}", LongPath.GetRandomFileName(), FileExtension);
                     backupFilePath = GetBackupFilePath(LongPath.Combine(LongPath.GetDirectoryName(saveFilePath), randomFileName));
-                    backedUp = BackupJobsFile(saveFilePath, backupFilePath);
+                    backedUp = BackupJobsFile(saveFilePath, backupFilePath, out failure);
                 }
 
                 if (!backedUp)
                 {
-                    // This escapes the JobList constructor.
-                    throw new IOException("Jobs file could not be backed up");
-                }
+                    Trace.TraceError("JobList: every attempt to back up '{0}' failed, the last with: {1}", saveFilePath, failure);
+
+                    // This escapes the JobList constructor. The inner exception comes from the
+                    // random name, where a name collision is very unlikely to be the cause.
+                    throw new IOException("Jobs file could not be backed up", failure);
+                }
+
+                Trace.TraceInformation("JobList: backed up '{0}' to '{1}'.", saveFilePath, backupFilePath);
             }
 
             return backupFilePath;
         }
 
-        // Attempt to copy the job file to the passed path.
-        private bool BackupJobsFile(string savePath, string backupPath)
+        // Attempt to copy the job file to the passed path. A failed attempt is traced, and its
+        // exception is handed back in failure, which is null on success.
+        private bool BackupJobsFile(string savePath, string backupPath, out Exception failure)
         {
             try
             {
                 LongPathFile.Copy(savePath, backupPath);
+                failure = null;
                 return true;
             }
-            catch (IOException)
-            {
-                // IO Exception occurs when the specified backup path already exists
+            catch (IOException e)
+            {
+                failure = e;
+
+                // IO Exception usually occurs because the specified backup path already exists.
+                // Any other cause, such as a full disk, is worth a warning.
+                if (LongPathFile.Exists(backupPath))
+                {
+                    Trace.TraceInformation("JobList: backup path '{0}' already exists: {1}", backupPath, e.Message);
+                }
+                else
+                {
+                    TraceBackupFailure(savePath, backupPath, e);
+                }
+
                 return false;
             }
-            catch (UnauthorizedAccessException)
+            catch (UnauthorizedAccessException e)
             {
                 // We shouldn't write the backup if we can't write to the file location
+                failure = e;
+                TraceBackupFailure(savePath, backupPath, e);
                 return false;
             }
+        }
+
+        // Kept to one line without a stack trace, because many attempts can fail for one reason.
+        private static void TraceBackupFailure(string savePath, string backupPath, Exception e)
+        {
+            Trace.TraceWarning(
+                "JobList: could not copy '{0}' to '{1}': {2}: {3}",
+                savePath,
+                backupPath,
+                e.GetType().Name,
+                e.Message);
         }
 
         // Get the name of the backup file and truncate if necessary.
@@ -410,8 +484,12 @@
             return backupFilePath;
         }
 
-        private static void PromptStorageError(Exception e)
-        {
+        // The operation is a verb phrase that reads on into the path, such as "write" or "delete".
+        private static void PromptStorageError(Exception e, string operation, string path)
+        {
+            // Traced before the prompt, so that the record exists while the message is still open.
+            Trace.TraceError("JobList: could not {0} '{1}': {2}", operation, path, e);
+
             NIMessageBox.Show(StorageManagerException.GetUserVisibleMessage(e),
                 LocalizedStrings.Error);
         }
